The distribution grid, the main grid of the distribution page, gets neither the shared cell styling nor the shared key handling. The info and detail grids beside it, and every printed and issued grid, do get them. It should behave like the other grids on the form.

The constructor hooks bandedGridView_RowCellStyle and bandedGridView_KeyDown to infoView, detailView, monthlyView, dailyView and gridView. distributionView is left out, and a comment only says so: its cells and keys do not go through these handlers. That makes the distribution page inconsistent. Its info and detail grids colour their cells and react to keys through the shared handlers, but the grid the user works in most does neither. The handlers are named after banded grid views, and distributionView is itself a BandedGridView. So the omission reads as a slip, not a deliberate exclusion.

The fix is to subscribe distributionView to both handlers in the same way as the others. I add it last, after gridView. That keeps the existing wiring order intact, so gridView stays the fifth view wired, as the field comment on dataGrid describes. The existing comment warns that the handlers must treat the sender as a GridView because three of the views are plain GridView. A BandedGridView derives from GridView, so distributionView passes that cast like infoView and detailView already do. Adding a separate handler just for the distribution grid would duplicate the styling logic. Reusing the shared pair matches how the rest of the constructor treats its views.

The comments have to follow. The header's "five grid views", the "all five views" in the handler block and the "each of the five views" in the closing comment become six. The comment saying distributionView is not subscribed becomes false and goes. The handlers probably look up cells by column field name. If a distribution column shares a name with a styled info or detail column, it will now take the same style, which is the consistency wanted. Whether the handlers expect something only info or detail views carry still has to be checked.

Today, pressing a key in the distribution grid runs no handler from this form, and RowCellStyle never fires a handler for it either. Afterwards, the same key press calls bandedGridView_KeyDown with distributionView as the sender, and every painted distribution cell passes through bandedGridView_RowCellStyle. A test that opens the form, as the existing tests do with new PMain { Conn = Conn }, should check one thing: a key event raised on distributionView reaches the shared handler exactly once.

@@ -4,7 +4,7 @@
  * or buttons and context menus. The constructor first runs InitializeComponent, which must create
  * every control field used after it. It then loads button and menu images by numeric key, gives
  * the four date editors one shared display, edit and mask format, and hooks the same cell-style
- * and key-down handlers to five grid views. Six form-name strings and an empty DataSet come from
+ * and key-down handlers to six grid views. Six form-name strings and an empty DataSet come from
  * field initializers, so they exist before the constructor body runs.
  */
 using System;
@@ -370,14 +370,12 @@
             printedEndEdit.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
             printedEndEdit.Mask.EditMask = ResourceStrings.bu(-997889618);
 
-            // The same two handlers serve all five views. monthlyView, dailyView and gridView are
+            // The same two handlers serve all six views. monthlyView, dailyView and gridView are
             // plain GridView, so the handlers must treat the sender as a GridView, not a
             // BandedGridView, or a cast will fail for those views.
             this.infoView.RowCellStyle += bandedGridView_RowCellStyle;
             this.infoView.KeyDown += bandedGridView_KeyDown;
 
-            // distributionView is not subscribed here, so its cells and keys do not go through
-            // these handlers.
             this.detailView.RowCellStyle += bandedGridView_RowCellStyle;
             this.detailView.KeyDown += bandedGridView_KeyDown;
 
@@ -390,11 +388,17 @@
             dailyView.RowCellStyle += bandedGridView_RowCellStyle;
             dailyView.KeyDown += bandedGridView_KeyDown;
 
-            // Handlers are added with += and never removed in this code, so each of the five views
+            // Handlers are added with += and never removed in this code, so each of the six views
             // holds exactly one subscription per handler for each PMain instance.
             gridView.RowCellStyle += bandedGridView_RowCellStyle;
             gridView.KeyDown += bandedGridView_KeyDown;
 
+            // distributionView is the main grid of the distribution page; it takes the same
+            // handlers as the info and detail grids beside it, so its cells are styled and its
+            // keys handled like theirs.
+            this.distributionView.RowCellStyle += bandedGridView_RowCellStyle;
+            this.distributionView.KeyDown += bandedGridView_KeyDown;
+
 
             #endregion
 
